A select built through the AddOption overloads can only be given one preselected value. A form that edits a field holding several choices, such as a set of colours or categories, therefore cannot show what was saved unless the caller goes back over the options by hand.

Let a caller give a select a whole set of values to preselect, whichever kind of option source is used, and have that select allow several choices in the browser. An empty set should give a multiple select with nothing chosen from it. Selects that only use the single value must behave exactly as today.

Each AddOption overload creates an Option tag per entry, compares that entry's key with the one value it was passed, and sets Selected on a match. The comparison is a plain equality test, so the only way to get two preselected options today is to have the same key twice in the source. There is no means of saying that two different keys are both chosen, which is precisely what a multiple select needs.

Take a dictionary with "1" for Red, "2" for Green and "3" for Blue, and a record where Red and Blue are saved. Under the present test, passing "1" selects Red alone. Passing "1,3" selects nothing, because no key equals that text. The caller would have to walk the child tags afterwards and set Selected on each one, repeating the key comparison the overload has just done.

The obvious alternative is a second set of overloads taking a sequence of strings in place of the single value. I don't want that: a call that passes a literal null as the value would then fit both the string form and the sequence form, and the compiler would reject it as ambiguous. It would also mean four more loops that differ from the existing ones only in their test. Splitting a comma-separated value is worse, since a key that contains a comma would change meaning.

So I put the set on the tag itself, as a SelectedValues property, and let all four overloads consult it. Their signatures stay as they are and existing calls compile unchanged. The decision moves into one private helper, IsSelectedOption, which returns true when the key equals the passed value and otherwise looks in the set if there is one. With no set assigned, the helper comes down to the same equality test the loops use now, and Selected simply receives false where it was previously left alone on a fresh tag.

With the same colours and SelectedValues holding "1" and "3", passing null as the value gives Red selected through the set, Green not selected, and Blue selected through the set. Passing "2" as well selects all three, because the single value still counts. I prefer that union to letting the set override the argument: silently ignoring a parameter the caller passed would be harder to notice than honouring both.

Preselecting several options is only useful if the browser accepts several, because a select without the multiple attribute ends up showing just one of them. Assigning a set therefore also writes multiple="multiple" on the tag, through the same Attr call used for any other attribute. An empty set still does this, which matters for a record with no choices saved yet: the user must be able to pick more than one there too. Assigning null drops the set and the attribute together, so the tag goes back to being a single select. That also takes away a multiple attribute the caller wrote by hand, which I accept because null is an explicit request for the single form.

The setter copies the incoming sequence into a HashSet. A lazy query is then evaluated once and not again for every option, and changes the caller later makes to its own list do not leak into options added afterwards. Duplicates collapse harmlessly. Matching is ordinal and case-sensitive, the same as the string equality beside it, so "a" does not select an option whose key is "A".

The key descriptor overload compares keys by their text, and I keep that. Integer keys 5, 7 and 9 with a selectedKey of "5" select only 5 now; with "5" and "7" in the set and the same selectedKey, both 5 and 7 are selected and 9 is not. This overload calls ToString on selectedKey, so a null there throws as soon as there is an entry to compare, and I leave that alone. A caller using a set can pass one of its members. Passing an empty string also works, but it selects an entry whose key is empty, just as it does today.

Order matters: the set is read while options are being added, so it has to be assigned before AddOption is called. Options already present are not revisited, and I say so in the property's comment. Resolving the selection at render time would remove this rule, but it would have to inspect arbitrary child tags and could override a Selected flag that somebody set deliberately. Since other tag classes derive from this one, the property will appear on buttons and anchors too, where it has no sensible use; AddOption already sits at the same level, so that is consistent.

Tests should cover every overload with two members in the set and one key outside it, since each has its own way of reading the key. In the key/value list it is kv.value that must match, not the visible kv.key. Beyond that I would pin the union with the single value, the empty set producing the multiple attribute with no option selected, null removing that attribute, and a select with no set assigned selecting the same options as before.

@@ -178,6 +178,46 @@
             this.SubHtmlTags.Add(htmlTag);
         }
 
+        private HashSet<string> __SelectedValues;
+        /// <summary>
+        /// Option values to preselect in a select that allows several choices. They count in
+        /// addition to the single value passed to AddOption. Set this before calling AddOption,
+        /// because options that were added earlier are not marked again.
+        /// Any list, even an empty one, also sets the "multiple" attribute; null removes both.
+        /// </summary>
+        public IEnumerable<string> SelectedValues
+        {
+            get
+            {
+                return __SelectedValues;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    this.__SelectedValues = null;
+                    this.Attr_Delete("multiple");
+                }
+                else
+                {
+                    this.__SelectedValues = new HashSet<string>(value); // copy, later changes to the caller's list have no effect
+                    this.Attr("multiple", "multiple");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the option key equals the single value or is one of SelectedValues.
+        /// </summary>
+        private bool IsSelectedOption(string Key, string Value)
+        {
+            if (Key == Value)
+            {
+                return true;
+            }
+            return (this.__SelectedValues != null) && this.__SelectedValues.Contains(Key);
+        }
+
 
 
         /// <summary>
@@ -208,10 +248,7 @@
                 htm.Content.Append(WebUtility.HtmlEncode((string)o.Value));
                 // Compares every entry, so if the list holds the same key twice, both options are
                 // marked selected.
-                if ((string)o.Key == Value)
-                {
-                    htm.Selected = true;
-                }
+                htm.Selected = this.IsSelectedOption((string)o.Key, Value);
                 this.AddSubHtmlTag(htm);
             }
         }
@@ -242,10 +279,7 @@
                 HtmlTag htm = new HtmlTag("Option");
                 htm.Value = (string)kv.value;
                 htm.Content.Append(WebUtility.HtmlEncode(kv.key));
-                if ((string)kv.value == Value)
-                {
-                    htm.Selected = true;
-                }
+                htm.Selected = this.IsSelectedOption((string)kv.value, Value);
                 this.AddSubHtmlTag(htm);
             }
         }
@@ -271,10 +305,7 @@
                 HtmlTag htm = new HtmlTag("Option");
                 htm.Value = key;
                 htm.Content.Append(WebUtility.HtmlEncode(dctKeyDescr[key]));
-                if (key == Value)
-                {
-                    htm.Selected = true;
-                }
+                htm.Selected = this.IsSelectedOption(key, Value);
                 this.AddSubHtmlTag(htm);
             }
         }
@@ -300,10 +331,7 @@
                 HtmlTag htm = new HtmlTag("Option");
                 htm.Value = kd.Key.ToString();
                 htm.Content.Append(WebUtility.HtmlEncode(kd.Descr));
-                if (kd.Key.ToString() == selectedKey.ToString())
-                {
-                    htm.Selected = true;
-                }
+                htm.Selected = this.IsSelectedOption(kd.Key.ToString(), selectedKey.ToString());
                 this.AddSubHtmlTag(htm);
             }
         }
